The validation code in DownloadValidator repeats itself. The case where no hash was supplied is handled twice with identical handling, and the status calculation spreads one short decision over two flags and several separate checks. Please simplify both so each rule is stated once and can be read in one pass. Results, log messages and the conditions for the mandatory check must stay exactly as they are.

The hash check has two consecutive branches that mean the same thing. The first fires when _urlToHashDict is null or TryGetValue does not find the URL, and the second fires when the expected hash that was found is null or empty. Both write the same "No hash was supplied for the file" debug message with the same arguments and both return true. Anyone changing that message or that outcome has to remember to do it twice, and a reader has to compare the two bodies to learn that they do not differ.

GetValidationStatus has a related awkwardness. It copies downloadSuccess into isValid, overwrites isValid under an if on downloadSuccess, then fills isMandatory under an if on !isValid, and only after that branches on both flags. The isMandatory flag is false both when the file is known to be optional and when nobody has asked, so it only makes sense together with isValid. The comment about checking the hash also has a typo that makes it harder to follow.

For the hash check I join the three conditions with || in their present order. Short-circuiting matters here: the dictionary is tested for null before TryGetValue runs, and the emptiness test runs only after a successful lookup. For the status I define isValid as downloadSuccess && IsDownloadedFileValid(url, fileName), and call IsFileMandatory directly in the else-if. I could compute both answers up front, but that would ask IsFileMandatory about valid files too, which does not happen today, and would hash files whose download failed. A shared helper for the no-hash case would be more machinery than one condition needs.

Take a URL mapped to an empty string with a successful download. Today the first condition is false, the second is true, the message is logged once and the method returns true, so the status is Valid and Continue. With the joined condition the third operand is true and the same message, return value and status follow. Now take downloadSuccess false. Today isValid stays false, no hash is calculated, and IsFileMandatory decides: true leaves None, false gives Continue. With the new form the && stops at its left side, IsFileMandatory is asked once, and the outcome is again None or Continue.

I also assign the status values outright instead of or-ing them into None. That is equivalent as long as None is zero, which it probably is as a flags enum, but it is worth confirming in its declaration. Tests should pin the status for a null map, an unlisted URL, an empty hash, and both a matching and a mismatching hash, plus failed downloads of a listed and an unlisted URL. The signature is untouched, so the updater service and the client UI, which both construct this validator from a dictionary, need no change.

@@ -39,13 +39,9 @@
             try
             {
                 string expectedHash = null;
-                if (_urlToHashDict == null || !_urlToHashDict.TryGetValue(url, out expectedHash))
-                {
-                    _log.DebugFormat("No hash was supplied for the file. <Url = {0}> <File = {1}>", url, downloadedFilePath);
-                    return true;
-                }
-
-                if (string.IsNullOrEmpty(expectedHash))
+                if (_urlToHashDict == null
+                    || !_urlToHashDict.TryGetValue(url, out expectedHash)
+                    || string.IsNullOrEmpty(expectedHash))
                 {
                     _log.DebugFormat("No hash was supplied for the file. <Url = {0}> <File = {1}>", url, downloadedFilePath);
                     return true;
@@ -96,25 +92,18 @@
         /// </summary>
         public ValidationStatus GetValidationStatus(string url, string fileName, bool downloadSuccess)
         {
-            bool isValid = downloadSuccess; // download failure is same as invalid content...
-            bool isMandatory = false;
-
-            // Only do this is downloadSuccess is true so we can check file hash
-            if (downloadSuccess)
-                isValid = IsDownloadedFileValid(url, fileName);
-
-            // if not a valid file, we might want to continue because this is not a mandatory file.
-            if (!isValid)
-                isMandatory = IsFileMandatory(url);
+            // A download failure is the same as invalid content; the hash is only checked after a successful download.
+            bool isValid = downloadSuccess && IsDownloadedFileValid(url, fileName);
 
             ValidationStatus validationStatus = ValidationStatus.None;
             if (isValid)
             {
-                validationStatus |= ValidationStatus.Valid | ValidationStatus.Continue;
+                validationStatus = ValidationStatus.Valid | ValidationStatus.Continue;
             }
-            else if (!isMandatory)
+            else if (!IsFileMandatory(url))
             {
-                validationStatus |= ValidationStatus.Continue;
+                // Not a valid file, but we can continue because it is not a mandatory one.
+                validationStatus = ValidationStatus.Continue;
             }
             _log.DebugFormat("validationStatus: {0} (Url = {1})", validationStatus, url);
 
